The crossbow round's tests stop at the moment the round is fired. Nothing checks that firing takes away everything that marked the round as ready: the status effect, the synced glint flag and the bright emission. Nothing checks that the falling rounds stop after their one volley. The recharge is untested beyond the single message right after a shot, so we don't know that it outlasts a re-equip or that the round loads and hits again once it ends. Swapping the crossbow away partway through loading the round is also uncovered. These stages of the round's life should be covered too.

Most of these tests end their story when the round leaves the ready state. `FiredRoundHitsForMultiplierThenRoundsFallOnTheEnemyOrImpactPoint` checks that after the shot `ChariotStorage.Ready(Crossbow.m_customData)` is false. That is only one half of what the file's own `Ready` property treats as "loaded". The other half, the `AAE_ChariotReady` status effect, is never checked after firing. Neither is the visible side: the `aae_chariot_glint` ZDO flag and the emission above 4 on the player's renderers. A build could clear the stored flag and leave the crossbow glowing for every other client, and the suite would still pass.

The glint checks are also spelled out inline: once in `SecondaryLoadsTheRoundThroughTheReload` and once in `CancelledReloadDropsThePendingRound`. I want the same two checks in several more places, so I first lift them into two expression-bodied properties next to `Ready`. `Glinting` reads the ZDO bool through `Plugin.View(player)`. `Emissive` flattens `sharedMaterials` across `GetComponentsInChildren<MeshRenderer>()` and asks whether any material's `_EmissionColor.r` exceeds 4f. That is the same predicate as the current `Assert.Contains` call, now written with `Any`. The two existing uses then become `Assert.True(Glinting)` and `Assert.True(Emissive)`, which check exactly what they did before. I keep them as separate asserts so that a failure still says which one broke.

The recharge message text appears in one test as a full literal. The new tests need to match it without caring about the exact seconds. So I pull the fixed prefix, "Ravalon is recharging its annihilating power...", into a const. The existing assertion becomes `Recharging + " (10s)"`, which builds the identical string. It still compares the whole `m_shown` array to that one entry, so nothing there gets looser.

Firing is the first gap. Right after the existing `ChariotStorage.Ready` assertion in the hit/miss theory, I add a check that the status effect is gone and that neither `Glinting` nor `Emissive` holds. The theory runs for both `hit = true` and `hit = false`, so this covers both the round that strikes the 5000-health Greydwarf and the one aimed into the ground. Spending the round has to clean up in both cases.

The same theory also leaves an open end. It records health changes over 150 frames and expects exactly four entries: the starting value and three steps of 140. It never shows that the falling stops. If an implementation kept dropping rounds on a timer, a fifth drop after frame 150 would slip past. I append a three-second wait and assert that health still equals `healths[^1]`. Take the hit case: health goes 4430, 4290, 4150, 4010 during the loop, and today nothing looks after that. With the new lines, another 140 landing later would leave 3870 and fail the test.

The test `ReadyRoundSurvivesReequipButNotLosingTheEffect` gets the same treatment for the visible half. After the plain re-equip it already asserts `Ready && Runtime.ShellReadyForCurrent`. A round that survives the swap should still show its glint, so I assert `Glinting` there. After the enchant, the test asserts that the stored flag and the runtime state are both cleared, so I add `Assert.False(Glinting)` as well. A stale glint on a crossbow that has lost its round would mislead other players.

In `SecondaryWithinCooldownShowsTheSecondsLeft` I also assert `Ready` is false, beside the existing `Runtime.ShellLoading` check. A secondary press during the recharge must not quietly leave a loaded round behind, even while it shows the message.

The recharge then needs two tests of its own. The first asks whether the recharge can be dodged by swapping the weapon out and back. The re-equip test already shows that unequipping and re-equipping keeps per-item state. A maintainer who stores the cooldown next to the round might reset both on equip. The new test fires, waits one second, runs `UnequipItem`/`EquipItem` with `Host.Run(2)` between them as the re-equip test does, and presses secondary. The countdown could plausibly read 10s or 9s after the extra frames, so I don't pin the number. I use `Assert.Single` with a `StartsWith(Recharging)` predicate. It still demands exactly one message, and that message must be the recharge one. The test also asserts that no loading started and no round is ready.

The second recharge test covers the end of the cooldown, which nothing exercises today. The cooldown test shows that one second after firing the message reads 10s. Depending on whether the count rounds up or down, the total recharge then lies somewhere around ten to twelve seconds. Waiting `Host.Seconds(12f)` after the shot clears it either way. It also leaves the first three falling rounds long finished, since they land within 150 frames in the theory. After the wait I reload through secondary with the same 3.5 seconds that `Begin` uses. I assert that no message appeared and that `Ready && Glinting` holds. I record health, fire, wait 0.4 seconds as the theory does, and expect a drop of exactly 570, which is (120 + 20 + 50) × 3. Comparing against the recorded health rather than an absolute value keeps the test independent of the earlier 570 + 3 × 140. Finally I assert `Ready` is false again, so the second round is spent as cleanly as the first.

I thought about checking the countdown itself at a later point, for example pressing secondary again at six seconds and expecting a smaller number. `m_shown` is compared as a whole array here, though, and I would be guessing whether a second message replaces the first or is added after it. The lifecycle checks are the part that can regress silently, so I leave the countdown alone.

The last uncovered way to lose a round is swapping the crossbow out while the round is still loading. `CancelledReloadDropsThePendingRound` covers cancelling through eitr drain. It shows that after a secondary press and `Host.Run(2)`, `Runtime.ShellLoading` is true. The new test starts the same way, with `Begin(load: false)`, a secondary press and `Host.Run(2)`, and asserts loading has begun. It then unequips, runs two frames, re-equips and waits past the 3.5-second load window. The pending round must be gone: no `ShellLoading`, no stored flag, no status effect, no glint. Otherwise swapping could be a way to finish a load that was interrupted.

In the cancelled-reload test itself, the inline glint read becomes `Assert.False(Glinting || Emissive)`, which keeps the flag check and adds the renderer check. I also assert that neither the stored flag nor the status effect is present after the cancel. The existing comment says "the pending round and the glint flag go with it", and these checks now cover all of that.

Every call in the new tests already appears in this file in the same form: `Host.Press`, `Host.Seconds`, `Host.Run`, `UnequipItem`/`EquipItem`, `GetSEMan().HaveStatusEffect` with the stable hash, `ChariotStorage.Ready`, the `Runtime` flags and `MessageHud.instance.m_shown`. The only additions are `Any`, `StartsWith` and `Assert.Single`, all standard. No check is dropped or loosened; the `Contains` becomes an equivalent `Any`, and the message literal is rebuilt from the const.

@@ -24,6 +24,14 @@
     /// Needs both halves: the status effect on the player and the flag in the weapon's custom data.
     /// </summary>
     bool Ready => player.GetSEMan().HaveStatusEffect("AAE_ChariotReady".GetStableHashCode()) && ChariotStorage.Ready(Crossbow.m_customData);
+    bool ReadyEffect => player.GetSEMan().HaveStatusEffect("AAE_ChariotReady".GetStableHashCode());
+    /// <summary>
+    /// The visible side of a loaded round: the synced glint flag and the overbright emission it
+    /// drives on the crossbow's renderers.
+    /// </summary>
+    bool Glinting => Plugin.View(player).GetZDO().GetBool("aae_chariot_glint");
+    bool Emissive => player.GetComponentsInChildren<MeshRenderer>().SelectMany(r => r.sharedMaterials).Any(m => m.GetColor("_EmissionColor").r > 4f);
+    const string Recharging = "Ravalon is recharging its annihilating power...";
 
     // A loaded crossbow, then (with load) the special round loaded through secondary.
     void Begin(bool load = true)
@@ -52,8 +60,8 @@
         Assert.False(player.InAttack());
         Host.Seconds(3f);
         Assert.True(Ready && player.IsWeaponLoaded());
-        Assert.True(Plugin.View(player).GetZDO().GetBool("aae_chariot_glint"));
-        Assert.Contains(player.GetComponentsInChildren<MeshRenderer>().SelectMany(r => r.sharedMaterials), m => m.GetColor("_EmissionColor").r > 4f);
+        Assert.True(Glinting);
+        Assert.True(Emissive);
         Assert.Equal(20, player.GetInventory().CountItems("RavalonGunboltT3_CL"));
     }
 
@@ -66,10 +74,13 @@
         // stored flag and the runtime state.
         player.UnequipItem(item); Host.Run(2); player.EquipItem(item); Host.Run(2);
         Assert.True(Ready && Runtime.ShellReadyForCurrent);
+        // The round that survives the swap keeps showing its glint.
+        Assert.True(Glinting);
         player.UnequipItem(item); Host.Run(2);
         item.Enchant("Ancient");
         player.EquipItem(item); Host.Run(2);
         Assert.False(ChariotStorage.Ready(item.m_customData) || Runtime.ShellReadyForCurrent);
+        Assert.False(Glinting);
     }
 
     [Theory]
@@ -85,6 +96,9 @@
         // (120 + 20 crossbow + 50 bolt) x Multiplier 3
         Assert.Equal(hit ? 5000f - 570f : 5000f, enemy.GetHealth());
         Assert.False(ChariotStorage.Ready(Crossbow.m_customData));
+        // Spending the round clears the rest of it too: the status effect and the glint.
+        Assert.False(ReadyEffect);
+        Assert.False(Glinting || Emissive);
         // the rounds follow the enemy hit
         if (hit) enemy.transform.position = new Vector3(8f, 0f, 8f);
         var healths = new List<float> { enemy.GetHealth() };
@@ -93,6 +107,9 @@
         for (int i = 0; i < 150; i++) { Host.Run(1); if (healths[^1] != enemy.GetHealth()) healths.Add(enemy.GetHealth()); }
         // each round: Power (120 + 20) x SecondaryMultiplier 1
         Assert.Equal(Enumerable.Range(0, 4).Select(n => healths[0] - n * 140f), healths);
+        // The rounds fall once; nothing more lands after the volley.
+        Host.Seconds(3f);
+        Assert.Equal(healths[^1], enemy.GetHealth());
     }
 
     [Fact]
@@ -101,8 +118,39 @@
         Begin();
         Host.Press(player); Host.Seconds(1f);
         Host.Press(player, secondary: true); Host.Run(1);
-        Assert.Equal(new[] { "Ravalon is recharging its annihilating power... (10s)" }, MessageHud.instance.m_shown);
+        Assert.Equal(new[] { Recharging + " (10s)" }, MessageHud.instance.m_shown);
         Assert.False(Runtime.ShellLoading);
+        Assert.False(Ready);
+    }
+
+    [Fact]
+    public void CooldownSurvivesReequip()
+    {
+        Begin();
+        var item = Crossbow;
+        Host.Press(player); Host.Seconds(1f);
+        // Swapping the crossbow out and back must not reset the recharge.
+        player.UnequipItem(item); Host.Run(2); player.EquipItem(item); Host.Run(2);
+        Host.Press(player, secondary: true); Host.Run(1);
+        Assert.Single(MessageHud.instance.m_shown, m => m.StartsWith(Recharging));
+        Assert.False(Runtime.ShellLoading || Ready);
+    }
+
+    [Fact]
+    public void RoundLoadsAndHitsAgainOnceTheCooldownEnds()
+    {
+        Begin();
+        Host.Press(player); Host.Seconds(12f);
+        // One second after firing the message reads 10s, so twelve seconds clears the recharge
+        // whichever way the count is rounded, and the first rounds have all fallen by then.
+        Host.Press(player, secondary: true); Host.Seconds(3.5f);
+        Assert.Empty(MessageHud.instance.m_shown);
+        Assert.True(Ready && Glinting);
+        var before = enemy.GetHealth();
+        Host.Press(player); Host.Seconds(.4f);
+        // (120 + 20 crossbow + 50 bolt) x Multiplier 3, same as the first round
+        Assert.Equal(before - 570f, enemy.GetHealth());
+        Assert.False(Ready);
     }
 
     [Fact]
@@ -141,6 +189,20 @@
         Assert.True(Runtime.ShellLoading);
         Host.Seconds(2f);
         Assert.False(player.IsReloadActionQueued() || Runtime.ShellLoading);
-        Assert.False(Plugin.View(player).GetZDO().GetBool("aae_chariot_glint"));
+        Assert.False(ChariotStorage.Ready(Crossbow.m_customData) || ReadyEffect);
+        Assert.False(Glinting || Emissive);
+    }
+
+    [Fact]
+    public void UnequipWhileLoadingDropsThePendingRound()
+    {
+        Begin(load: false);
+        var item = Crossbow;
+        Host.Press(player, secondary: true); Host.Run(2);
+        Assert.True(Runtime.ShellLoading);
+        // Swapping the crossbow out mid-load must not let the round finish loading afterwards.
+        player.UnequipItem(item); Host.Run(2); player.EquipItem(item); Host.Seconds(3.5f);
+        Assert.False(Runtime.ShellLoading || ChariotStorage.Ready(item.m_customData) || ReadyEffect);
+        Assert.False(Glinting);
     }
 }
